TreeViewItemsPanel always leaves exactly 3 pixels between an item it brings into view and the viewport edge, and nothing outside the class can alter that. Trees with tall rows, or designs that want some context around the selected item, need more space, and others want none. Let users of the panel set the space from XAML or code through a BringIntoViewMargin property. It should default to 3, so existing trees scroll as they do now, and should reject negative, NaN or infinite values. A generous value must not push an item that fits out of a small viewport.

The panel answers bring-into-view requests by working out a vertical offset. When the item's top lies above the presenter's current offset, the offset becomes bounds.Top minus mr_scrollOffsetAdjustment. When its bottom lies below the viewport, the offset becomes bounds.Bottom minus the viewport height plus the same field. That field is a private static readonly double fixed at 3, so every tree using this panel gets the same gap, whatever its row height or styling.

The comment above the field says the gap is there to keep the item comfortably in view. What counts as comfortable depends on the tree: 3 pixels is hardly noticeable beside a tall row, while a dense list may want the item flush with the edge. Since this class decides where the item lands, the choice belongs on this class.

I make it a dependency property rather than a plain CLR property or a constructor argument. A panel like this is most naturally created by a template in XAML, where a constructor argument is no use, and a dependency property can also be styled and bound. Being a StackPanel, the class already has GetValue and SetValue, so this needs no new import. The value is only read when a request arrives, so changing it needs no layout pass and the metadata carries nothing but the default.

The default needs some care. The present field is static readonly and sits near the bottom of the class, whereas the property registration belongs near the top. Static initializers run in textual order, so a registration that read the field as it stands would pick up 0 instead of 3 and every existing tree would quietly lose its gap. Turning the field into a constant removes the ordering question, because the value is fixed at compile time. The field is private, so renaming it to say that it is a default affects nothing outside the class.

With the default, the results are the same as today. An item whose top is at 50, above the current offset, gives 50 - 3 = 47 both before and after. An item whose bottom is at 500 in a 200-pixel viewport gives 500 - 200 + 3 = 303 both before and after. With the margin set to 20 and a row 22 pixels high in that viewport, the first case gives 30 and the second gives 320, which shows 320 to 520 and leaves 20 pixels under the item.

Once the number can be chosen freely, a new failure appears that 3 pixels rarely provokes. Take a 60-pixel viewport, a 20-pixel item and a margin of 50. Scrolling to the top minus 50 shows only the first 10 pixels of the item at the lower edge, so the request would hide half of what it was meant to reveal. I therefore limit the margin to half the space left over once the item is placed. Here that is (60 - 20) / 2 = 20, which centres the item. Half is the right limit because it treats both edges alike: whichever side the item comes in from, the gap opposite is at least as large as the one applied.

That limit must not disturb anyone who never sets the property. A 22-pixel item in a 24-pixel viewport has only 1 pixel to spare on each side, and an item taller than the viewport gives a negative figure; today both still use 3. So the limit never drops below the default: the smaller of the requested margin and the larger of 3 and half the spare height. With the margin left at 3 that expression is always 3, and a margin of 0 stays 0.

Invalid values are best refused when they are set. A negative margin would leave the item partly cut off, and NaN would turn the offset into NaN, which ScrollToVerticalOffset refuses much later, from a queued call far from the mistake. A validation callback makes SetValue throw an ArgumentException at the point of assignment. Testing for at least zero already excludes NaN, so only positive infinity needs its own check. A margin that takes the offset below zero or past the end of the content needs nothing extra, since ScrollViewer coerces offsets to its scrollable range.

I leave the conditions that decide whether to scroll alone. An item fully inside the viewport but closer to an edge than the margin still does not trigger a scroll. Testing the margin there as well would make the tree move on clicks that leave it still today, even with the default value, and that is a different behaviour from choosing the size of the gap.

Tests should pin the default at 3 with the 47 and 303 results, the 30 and 320 results at a margin of 20, and a flush item at 0. They should also cover the small viewport case, where a margin of 50 acts as 20, an item taller than the viewport with the default margin, and the rejection of -1, NaN and infinity. The comments that state 3 pixels as a fixed fact need rewording, because that becomes merely the default.

@@ -1,6 +1,7 @@
 /*
  * Stack panel that takes over bring-into-view requests from its descendants and scrolls the
- * enclosing ScrollViewer vertically itself, leaving a small margin around the item. OnInitialized
+ * enclosing ScrollViewer vertically itself, leaving a margin around the item whose size is set by
+ * BringIntoViewMargin. OnInitialized
  * finds the ScrollContentPresenter above the panel and that presenter's ScrollOwner; without a
  * presenter, requests get default handling. The request handler works out a target offset, stores
  * it in m_previousYOffset and queues SetHorizontalScroll_ on the dispatcher, which applies it
@@ -32,6 +33,36 @@
 
         #endregion // Construction
 
+        #region Dependency Properties
+
+        public static readonly DependencyProperty BringIntoViewMarginProperty =
+          DependencyProperty.Register(
+            "BringIntoViewMargin",
+            typeof(double),
+            typeof(TreeViewItemsPanel),
+            new FrameworkPropertyMetadata(mc_defaultBringIntoViewMargin),
+            IsValidBringIntoViewMargin_);
+
+        /// <summary>
+        /// Space, in device-independent pixels, left between an item that is scrolled into view and
+        /// the viewport edge it came in from. Must be finite and not negative. In a viewport too
+        /// small for the requested space, less is used so that the item stays visible.
+        /// </summary>
+        public double BringIntoViewMargin
+        {
+            get { return (double)GetValue(BringIntoViewMarginProperty); }
+            set { SetValue(BringIntoViewMarginProperty, value); }
+        }
+
+        private static bool IsValidBringIntoViewMargin_(object value)
+        {
+            // NaN fails the first comparison.
+            var margin = (double)value;
+            return margin >= 0 && !double.IsPositiveInfinity(margin);
+        }
+
+        #endregion // Dependency Properties
+
         #region Base class overrides
 
         protected override void OnInitialized(EventArgs e)
@@ -90,9 +121,10 @@
             // Check if bounds are inside the viewport
             if (bounds.Top < m_scrollContentPresenter.VerticalOffset)
             {
-                // Item starts above the current offset: scroll so its top sits 3 pixels into
-                // the viewport. For example, a top of 50 gives an offset of 47.
-                m_previousYOffset = bounds.Top - mr_scrollOffsetAdjustment;
+                // Item starts above the current offset: scroll so its top sits the margin's
+                // distance into the viewport. With the default margin of 3, a top of 50 gives
+                // an offset of 47.
+                m_previousYOffset = bounds.Top - GetEffectiveMargin_(bounds.Height);
                 // Queued so the scroll happens after this event completes; the queued call reads
                 // m_previousYOffset when it runs, not when it is queued.
                 Dispatcher.CurrentDispatcher.BeginInvoke(new Action(SetHorizontalScroll_));
@@ -102,10 +134,10 @@
                 double viewportBottom = m_scrollContentPresenter.ViewportHeight + m_scrollContentPresenter.VerticalOffset;
                 if (bounds.Bottom > viewportBottom)
                 {
-                    // Item ends below the viewport: its bottom ends up 3 pixels above the lower
-                    // edge. With Bottom 500 and a 200-pixel viewport the offset is 303, showing
-                    // 303 to 503.
-                    m_previousYOffset = bounds.Bottom - m_scrollContentPresenter.ViewportHeight + mr_scrollOffsetAdjustment;
+                    // Item ends below the viewport: its bottom ends up the margin's distance above
+                    // the lower edge. With the default margin of 3, Bottom 500 and a 200-pixel
+                    // viewport the offset is 303, showing 303 to 503.
+                    m_previousYOffset = bounds.Bottom - m_scrollContentPresenter.ViewportHeight + GetEffectiveMargin_(bounds.Height);
                     Dispatcher.CurrentDispatcher.BeginInvoke(new Action(SetHorizontalScroll_));
                 }
                 else
@@ -147,9 +179,20 @@
             m_viewStart = y;
         }
 
+        /// <summary>
+        /// Limits BringIntoViewMargin to the space that centres the item, so a large margin cannot
+        /// push the item out at the opposite edge. The limit never falls below the default margin.
+        /// </summary>
+        private double GetEffectiveMargin_(double itemHeight)
+        {
+            double centringMargin = (m_scrollContentPresenter.ViewportHeight - itemHeight) / 2;
+            return Math.Min(BringIntoViewMargin, Math.Max(mc_defaultBringIntoViewMargin, centringMargin));
+        }
+
         // Scroll position was sometimes being stored after a directly-selected item was at the bottom or very top.
         //  - This allows us to keep our item comfortably in view.
-        private static readonly double mr_scrollOffsetAdjustment = 3;
+        //  - A constant, so that it is set before the dependency property registration reads it.
+        private const double mc_defaultBringIntoViewMargin = 3;
 
         private double m_previousYOffset;
         private ScrollViewer m_scrollViewer;
